When the table of auto stops waiting for completion is full, a newly reported stop is silently ignored. That includes a stop for the generation that started last, the only one whose notice may still be shown. The user then never learns why dictation ended, and nothing records the loss.

A full table of leftovers must not cost the latest started generation its stop; the stop reported least recently should give way instead. Other newcomers should still be refused at the same ceiling. Every stop report lost to the ceiling should be countable from inside the assembly.

The weak spot is what Observe does at the ceiling. A processing-started update with a real stop reason is stored only if fewer than 17 generations are pending or this generation is already tracked. Otherwise the method returns null, exactly as it does after a successful recording. When the terminal update for that generation arrives, the removal finds nothing and the result is null again, so the failure looks the same as a cycle that never had an automatic stop.

What makes this worse than an ordinary full buffer is which entry loses. MayShowNotice accepts a completion only if its start epoch is current and its generation equals _latestStartedOwner. The entries already sitting in a full table are therefore mostly ones whose notice would be refused anyway, while the one being turned away can be the only one that would pass. The present rule protects stale reasons at the expense of the live one.

Take 17 generations that recorded a stop and never reached a terminal outcome, followed by an eighteenth that is now the latest started owner. Today its report meets a count of 17, which is not below 17, and no existing key, so nothing is stored; its terminal update yields null and no notice can follow. With the change, the entry with the lowest order, 0 if those were the first 17 recordings, is removed and the new stop is stored with order 17. The terminal update then produces a completion with the eighteenth id and its reason, and MayShowNotice accepts it provided nothing has started since.

If the same eighteenth report comes from a generation that is not the latest started owner, the outcome stays as it is: it is refused, the pending count remains 17 and its terminal update yields null. I keep that on purpose. Its notice would be refused in any case, so evicting something for it gains nothing, and the narrower rule changes the fewest results. The one difference is that the refusal is now counted.

Raising the ceiling would only postpone the problem, and emptying the table when it fills would throw away more than needed. Displacing a single entry keeps the bound at 17 and makes just enough room. To choose that entry I need an order, because a Dictionary promises nothing about enumeration order once entries are removed. Storing a rising number next to each reason is the smallest way to get one, and a plain scan over at most 17 entries is cheap and happens only at the ceiling.

A repeated report for a tracked generation still overwrites its reason without needing room, so it never displaces anything or counts as a loss. It also receives a fresh order number, which is why the rule speaks of the least recently reported stop and not the first recorded one. The displaced entry can never be the newcomer itself, since room is made only after the key check has failed.

For the trace I add a DiscardedCount beside PendingCount. It rises once for each report that meets a full table, whether the newcomer is refused or an older stop is displaced. A refused generation that reports again is counted again, because each report is turned away separately. Throwing would be wrong here: a missed notice should not break the handling of coordinator updates. Clear leaves the count alone, as a cancellation removes entries deliberately and is not a loss of this kind.

The cost falls on the displaced generation, whose later terminal update now gives null where it would have given a completion. TrayContext holds one of these state objects and its presentation code takes an AutoStopCompletion, so it still has to be checked that nothing there relies on a completion whose notice would be refused. That is probably safe, given what MayShowNotice demands. No signature changes, and AutoStopCompletion still carries the plain reason, so the pairing of order and reason stays private.

Tests should fill the table with 17 stops, start one more generation, report its stop and check that the completion carries the right id and reason, that the pending count is still 17, that the discarded count is 1 and that the least recently reported generation now completes to null. A second case should repeat this with a generation that is not the latest owner and expect the refusal. A third should re-report the first tracked generation before the overflow and check that the second one is displaced instead.

@@ -20,17 +20,28 @@
     // stop waiting for its own completion, so biconditional replacement/cancellation removes every
     // entry while the same fixed ceiling handles successor starts between terminal delivery batches;
     // cancel-to-stop uses Clear.
+    // At the ceiling only the latest started owner makes room for itself; others are refused.
     private const int MaximumTrackedGenerations = 17;
+
+    // Order rises with every recording, so the lowest value marks the least recently reported stop.
+    private readonly record struct PendingStop(DictationAutoStopReason Reason, long Order);
 
     /// <summary>
     /// Keyed by generation id, so a repeated processing-started occurrence for one generation
-    /// overwrites its reason instead of adding an entry.
+    /// overwrites its reason and order instead of adding an entry.
     /// </summary>
-    private readonly Dictionary<Guid, DictationAutoStopReason> _pending = new();
+    private readonly Dictionary<Guid, PendingStop> _pending = new();
+    private long _nextOrder;
     private long _startEpoch;
     private Guid _latestStartedOwner;
 
     internal int PendingCount => _pending.Count;
+
+    /// <summary>
+    /// Stop reports that met a full table, each costing either the newcomer or an older stop. Clear
+    /// does not reset it, because cancellation removes entries deliberately.
+    /// </summary>
+    internal int DiscardedCount { get; private set; }
 
     internal void Started(Guid owner)
     {
@@ -52,6 +63,30 @@
     internal bool MayShowNotice(AutoStopCompletion completion) =>
         completion.StartEpoch == _startEpoch && completion.Generation == _latestStartedOwner;
 
+    private bool TryMakeRoom(Guid newcomer)
+    {
+        if (_pending.Count < MaximumTrackedGenerations)
+            return true;
+
+        // One stop is lost from here on, whichever side gives way.
+        DiscardedCount++;
+        if (newcomer != _latestStartedOwner)
+            return false;
+
+        var displaced = Guid.Empty;
+        var lowestOrder = long.MaxValue;
+        foreach (var (id, stop) in _pending)
+        {
+            if (stop.Order >= lowestOrder)
+                continue;
+            displaced = id;
+            lowestOrder = stop.Order;
+        }
+
+        _pending.Remove(displaced);
+        return true;
+    }
+
     internal AutoStopCompletion? Observe(DictationCoordinatorUpdate update)
     {
         // Updates without a generation can neither record nor complete a pending stop.
@@ -61,18 +96,18 @@
         if (update.Kind == DictationUpdateKind.ProcessingStarted &&
             update.AutoStop != DictationAutoStopReason.None)
         {
-            // At the ceiling a new generation is dropped, but an already tracked one may still
-            // update its reason.
-            if (_pending.Count < MaximumTrackedGenerations || _pending.ContainsKey(generation.Id))
-                _pending[generation.Id] = update.AutoStop;
+            // An already tracked generation may always update its reason. A new one needs room, which
+            // at the ceiling is made only for the owner whose notice can still be shown.
+            if (_pending.ContainsKey(generation.Id) || TryMakeRoom(generation.Id))
+                _pending[generation.Id] = new PendingStop(update.AutoStop, _nextOrder++);
             return null;
         }
 
         // Only a terminal outcome consumes the pending reason; the entry is removed even when the
         // notice is later refused, so each stop yields at most one completion.
         return TrayContext.LatencyOutcomeCode(update) is null ||
-               !_pending.Remove(generation.Id, out var reason)
+               !_pending.Remove(generation.Id, out var stop)
             ? null
-            : new AutoStopCompletion(generation.Id, reason, _startEpoch);
+            : new AutoStopCompletion(generation.Id, stop.Reason, _startEpoch);
     }
 }
